The Is Mesh Closed component answers only true or false. When the answer is false, nothing tells the user where the mesh is open, so finding a missing face or an unjoined seam in a dense mesh means hunting by eye or wiring up other components.

When a mesh tests as not closed, its open edges should appear in the Rhino viewport, follow the usual selection colour and preview switch, and disappear once the mesh is closed. This must cover every mesh in a list. The component description should mention it. The Closed result and the existing inputs and outputs must stay as they are, so that saved definitions keep working.

The component reads `mesh.IsClosed` into `closed` and passes that boolean straight to its only output. That is a correct answer to a narrow question, but when it is false the user's next question is always where. The comment above the test already admits one confusing case: a mesh that looks closed but has duplicated seam vertices can report false. Someone who meets that sees a solid-looking shape, a False, and no clue about what to repair.

RhinoCommon already knows the answer. `Mesh.GetNakedEdges` returns the boundaries of the open regions as polylines, which is exactly what needs to be seen. So I don't need any topology code of my own. The work is in keeping those polylines for the length of a solution and drawing them at the right moment, and both fit the normal life cycle of a `GH_Component`.

The obvious alternative is a second output carrying the naked edges as curves. I decide against it because the parameter layout is part of what a saved Grasshopper definition stores. Adding a parameter under the same component identity risks complaints when older definitions are opened, and this component currently registers just the one boolean output. A viewport preview gives the user the location without touching that layout. Anyone who needs the edges as data can still extract them with a dedicated component.

I also consider welding or healing the mesh before testing, since the seam comment hints at it. That would change the result for meshes that report false today, and definitions may branch on that value. Showing the seam is the safer step: the answer stays literal, and the user can see why it is what it is. I leave out a runtime remark on the component as well, because an open mesh is a legitimate result and not a problem worth a balloon on every False.

A component instance solves once per input item, so with a list of meshes `SolveInstance` runs several times in one solution. The stored edges therefore have to accumulate across iterations and be reset only once, before the first. `BeforeSolveInstance` is the natural hook for that. Resetting inside `SolveInstance` would leave only the last mesh's edges on screen, and never resetting would leave the old boundaries drawn after the mesh is repaired. I keep the polylines in `_openEdges` and a running box in `_openEdgesBox`, and both go back to empty together.

Take a single quad with corners (0,0,0), (1,0,0), (1,1,0) and (0,1,0). Today `closed` is false, the output is False, and that is all. With the new lines the output is still False, but `GetNakedEdges` gives one loop of five points, the first repeated at the end. That loop goes into `_openEdges`, and the box grows from empty to the span between (0,0,0) and (1,1,0). The square outline then shows in the viewport. A box whose six faces share their corner vertices gives True both before and after; the branch is skipped and nothing is stored for it.

An empty mesh is the awkward case. It isn't closed, so it enters the branch, yet it has no edges, and `GetNakedEdges` returns null when there is nothing to return. Looping over that directly would turn a quiet False into an exception, so the null check is needed to keep today's behaviour. The work is also limited to open meshes: a closed one has no naked edges, and there is no reason to pay for the query.

Drawing needs three overrides. A component whose only output is a boolean may not count as previewable on its own, so `IsPreviewCapable` returns true explicitly. `ClippingBox` has to include the stored box, otherwise Rhino may clip the lines when nothing else in the scene covers that region. `DrawViewportWires` then draws each polyline with the wire colours Grasshopper supplies, switching to the selected colour when the component is selected. I make the line two pixels thicker than the default curve thickness so that it stands out against the mesh's own wires. Using the standard preview route also means that the usual preview toggle should govern it without extra state.

The descriptive text needs to follow. The component description gains a sentence about the open edges, since a user reading the tooltip has no other way to learn that the lines come from here. The class summary gets the same addition. The name, nickname, category and output registration keep their present values, and `DA.SetData(0, closed)` still receives the unmodified `IsClosed` value.

A test should pin down that the quad gives False with one stored loop, the closed box gives True with none, and an empty mesh gives False without throwing. A list of two separate quads should keep two loops, and solving again with a closed mesh should leave none. The drawing itself is best checked by hand in Rhino: select the component, toggle its preview, then unplug the mesh wire and confirm that the outline goes away. That last step matters because the reset depends on `BeforeSolveInstance` running even when no data arrives, which I expect but still want to confirm.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Grasshopper.Kernel;
@@ -10,16 +11,21 @@
 namespace Braravel.Components.Components_Mesh._5_Mesh
 {
     /// <summary>
-    /// Component to test if a mesh is closed.
+    /// Component to test if a mesh is closed. The open edges of a mesh that is not closed are
+    /// drawn in the viewport.
     /// </summary>
     public class IsMeshClosed : GH_Component
     {
+
+        // Open edges of all meshes tested in the current solution, and the box around them.
+        private readonly List<Polyline> _openEdges = new List<Polyline>();
+        private BoundingBox _openEdgesBox = BoundingBox.Empty;
 
         /// <summary>
         /// Initializes a new instance of the IsMeshClosed class.
         /// </summary>
         public IsMeshClosed()
-            : base("Is Mesh Closed", "MshClsd", "Test if a mesh is closed.", "Braravel", "Mesh")
+            : base("Is Mesh Closed", "MshClsd", "Test if a mesh is closed. Open edges are shown in the viewport.", "Braravel", "Mesh")
         {
         }
 
@@ -40,6 +46,18 @@
         }
 
         /// <summary>
+        /// Clears the open edges of the previous solution. SolveInstance runs once per mesh, so
+        /// this cannot be done there.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+
+            _openEdges.Clear();
+            _openEdgesBox = BoundingBox.Empty;
+        }
+
+        /// <summary>
         /// This is the method that actually does the work.
         /// </summary>
         /// <param name="DA">The DA object is used to retrieve from inputs and store in outputs.</param>
@@ -54,6 +72,21 @@
             // seam vertices reports false.
             var closed = mesh.IsClosed;
 
+            // Keep the open edges for the viewport preview. An empty mesh is not closed either, but
+            // has no edges to show: GetNakedEdges returns null in that case.
+            if (!closed)
+            {
+                var nakedEdges = mesh.GetNakedEdges();
+                if (nakedEdges != null)
+                {
+                    foreach (var edge in nakedEdges)
+                    {
+                        _openEdges.Add(edge);
+                        _openEdgesBox.Union(edge.BoundingBox);
+                    }
+                }
+            }
+
             DA.SetData(0, closed);
 
         }
@@ -65,6 +98,41 @@
         public override GH_Exposure Exposure
         {
             get { return GH_Exposure.quinary; }
+        }
+
+        /// <summary>
+        /// The only output is a boolean, so the preview has to be enabled explicitly.
+        /// </summary>
+        public override bool IsPreviewCapable
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Includes the open edges in the clipping box, so that they are not cut off when drawn.
+        /// </summary>
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                var box = base.ClippingBox;
+                box.Union(_openEdgesBox);
+                return box;
+            }
+        }
+
+        /// <summary>
+        /// Draws the open edges, slightly thicker than normal curves.
+        /// </summary>
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+
+            var colour = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+            foreach (var edge in _openEdges)
+            {
+                args.Display.DrawPolyline(edge, colour, args.DefaultCurveThickness + 2);
+            }
         }
 
         /// <summary>
